The conversion of scripting values into plain .NET values is written out twice. `ScriptExpression` and `ScriptVariable` each carry their own copy of the rule that turns a qualified number into a `double` and a vector collection into a `double[][]`, including identical helpers for building the jagged array. Any change to that rule, such as a new result type, has to be made in both places, and the two copies can drift apart. The rule should live in one place that both classes use. What callers get back from `GetValue` must stay exactly as it is today.

`ScriptExpression.GetValue()` takes the stored evaluation result and checks it against two types. If it is an `IQualifiedDouble`, it returns the `Value` as a double and drops the qualifier. If it is an `IQualifiedDoubleVectorCollection`, it builds a jagged array through a private `createVectorArray`. Anything else, such as a string, is returned unchanged. `ScriptVariable.GetValue()` looks up and evaluates a `Variable` or `Constant`, then under the comment "convert script data model to system model" repeats the same two checks. Its own private `createVectorArray` is the same method line for line, apart from tabs versus spaces and the wording of its doc summary.

The cause is plain duplication. The two classes are unrelated and neither can call the other's private helper, so the conversion was copied. The copies already differ slightly: the variable version wraps its checks in `if (val != null)`, which the expression version does not have. The guard does no work, because `is` is false for null, but it is the kind of divergence that makes a reader wonder whether the two paths behave differently.

I want one conversion method that both classes call. The simplest home is `ScriptExpression`, since it already holds the conversion and the array builder. I will add an internal static method there that takes an `object` and returns the converted value. `createVectorArray` becomes static so this method can use it. `ScriptExpression.GetValue()` then reduces to returning that method applied to `this.val`. `ScriptVariable.GetValue()` assigns its evaluated value through the same method and keeps its existing `return val;`. Its own `createVectorArray` goes away, and its `createVectorCollection` stays, because it is the only copy of the reverse conversion.

Another option is a new standalone static helper class. That would be tidier in theory, but it adds a type to the namespace for two members, and the file already groups its scripting helpers by class. Putting the method on `ScriptExpression` and making it `internal` keeps it out of the public surface. `ScriptExpression` is the class whose whole job is to evaluate script expressions and turn the results into system values, so `ScriptVariable` borrowing its conversion reads naturally.

I also considered the `GetValue(ref ...)` overloads, which call `GetValue()` twice each. They are the same in both classes, but they are public, and the three-overload pattern is a deliberate part of the API. Reducing the double call does not remove the cross-class duplication this task is about, so I leave them alone.

Behaviour has to match exactly. For a numeric variable `n` set to 2.5, the old path evaluates to an `IQualifiedDouble` whose `Value` is 2.5 and returns a boxed double 2.5. The new path returns `((IQualifiedDouble)val).Value`, the same boxed 2.5. For a vector variable holding { {1, 2}, {3} }, both paths build a `double[2][]` whose rows are {1, 2} and {3}. The same static loop does the work, so the row order and lengths are unchanged. For a string variable, neither type check matches and the string comes back as it is.

The null case also needs checking. When the name resolves to neither `Variable` nor `Constant`, for example because the pool changed after construction, `ScriptVariable.GetValue()` starts with `val` as null. The shared method sees that `null is IQualifiedDouble` is false and `null is IQualifiedDoubleVectorCollection` is false, and returns null. That matches the old guarded block, which skipped conversion and returned null. For `ScriptExpression`, a null evaluation result was already passed through unchanged and still is.

The explanatory comments move with the logic. The remarks that numbers lose their qualifier and that a vector collection becomes one row per vector go into the shared method. In `ScriptVariable` I keep the "convert script data model to system model" comment above the single call, because it still describes that line. The region title in `ScriptVariable`, "Private methods which converts type between script data model and system model", stays accurate because `createVectorCollection` remains in it.

Nothing outside the file should notice. Callers build `ScriptVariable` and call `GetValue(ref value)`, `GetValue()`, `SetValue` and `CanChange`. None of these signatures change. The values they return are produced by the same code, and the exception thrown for an unknown name comes from the constructor, which I do not touch. The new method is `internal`, so it adds nothing public.

The existing round-trip tests already cover the important cases: a number, a string, a vector array and a constant read back through `GetValue()`. I would add a test that evaluates a vector expression through `ScriptExpression` and reads it with `GetValue(ref double[][])`, then compares it with the result of the equivalent `ScriptVariable`. That pins down that both paths now share one conversion and produce identical jagged arrays.

@@ -80,30 +80,38 @@
         /// <returns>evaluated result</returns>
         public object GetValue()
         {
-            object myVal = this.val;
-
-            if (myVal is IQualifiedDouble)
-            {
-                // Numbers are reduced to a plain double, dropping their qualifier.
-                myVal = ((IQualifiedDouble)myVal).Value;
-            }
-            else if (myVal is IQualifiedDoubleVectorCollection)
-            {
-                // A vector collection becomes a jagged array, one row per vector.
-                myVal = this.createVectorArray((IQualifiedDoubleVectorCollection)myVal);
-            }
-
-            return myVal;
+            return ScriptExpression.ConvertToSystemValue(this.val);
         }
 		#endregion
 		
 		#region Private methods
         /// <summary>
+        /// Convert script data model value to system model value.
+        /// </summary>
+        /// <param name="val">value evaluated by scripting</param>
+        /// <returns>double for a number, double type 2-dimensional array for vectors, otherwise the value itself</returns>
+        internal static object ConvertToSystemValue(object val)
+        {
+            if (val is IQualifiedDouble)
+            {
+                // Numbers are reduced to a plain double, dropping their qualifier.
+                return ((IQualifiedDouble)val).Value;
+            }
+            else if (val is IQualifiedDoubleVectorCollection)
+            {
+                // A vector collection becomes a jagged array, one row per vector.
+                return ScriptExpression.createVectorArray((IQualifiedDoubleVectorCollection)val);
+            }
+
+            return val;
+        }
+
+        /// <summary>
         /// Create double type 2-dimensional array.
         /// </summary>
         /// <param name="vectors">which contains 2-dimensional vector/number scripting data</param>
         /// <returns>recreated  double type 2-dimensional array</returns>
-        private double[][] createVectorArray(IQualifiedDoubleVectorCollection vectors)
+        private static double[][] createVectorArray(IQualifiedDoubleVectorCollection vectors)
         {
             double[][] vectorArray = new double[vectors.Count][];
             for (int i = 0; i < vectors.Count; ++i)
@@ -385,17 +393,7 @@
 			}
 
 			// convert script data model to system model
-			if (val != null)
-			{
-				if (val is IQualifiedDouble)
-				{
-					val = ((IQualifiedDouble)val).Value;
-				}
-				else if (val is IQualifiedDoubleVectorCollection)
-				{
-					val = this.createVectorArray((IQualifiedDoubleVectorCollection)val);
-				}
-			}
+			val = ScriptExpression.ConvertToSystemValue(val);
 			
 			return val;
 		}
@@ -449,27 +447,6 @@
 
 
 		#region Private methods which converts type between script data model and system model
-        /// <summary>
-        /// Convert vectors to double type 2-dimensional array.
-        /// </summary>
-        /// <param name="vectors">which contains 2-dimensional vector/number scripting data</param>
-        /// <returns>recreated  double type 2-dimensional array</returns>
-        private double[][] createVectorArray(IQualifiedDoubleVectorCollection vectors)
-		{
-			double[][] vectorArray = new double[vectors.Count][];
-			for (int i = 0; i < vectors.Count; ++i)
-			{
-				IQualifiedDouble[] items = vectors[i];
-				double[] array = new double[items.Length];
-				for (int j = 0; j < items.Length; j++)
-				{
-					array[j] = items[j].Value;
-				}
-				vectorArray[i] = array;
-			}
-			
-			return vectorArray;
-		}
 
         /// <summary>
         /// Convert double type 2-dimensional array to vectors.
